The broken-combo effect only knows two screen types. When GameManager.screenType is anything other than "WideScreen" or "NormalScreen", the effect keeps its default sprites even though it still plays the animation for that type. Supporting another layout today means copying a long block of sprite-name mapping and editing the atlas index by hand. The same mapping is already written out twice, and the copies can drift apart.

The screen types and their combo atlases should be set up on the component, without touching code. The existing two layouts should behave exactly as they do now.

When a combo breaks and GameManager.combo is at least 1, ComboDetection spawns the "Combo" effect from the "Spawner" pool. If the instance is still tagged "Untagged", it swaps every tk2dSprite under it to the art for the current screen type. The choice is a switch on GameManager.screenType with two cases. "WideScreen" draws from atlases[1] and "NormalScreen" draws from atlases[0]. The comment above the switch says any other type leaves the sprites untouched.

Each case holds its own nested switch on the sprite name, and the two copies are identical apart from the atlas index. "Base" becomes "ComboBase_" plus the type. "OO" shares "O_" plus the type. B, C, M, O and X become the letter, an underscore and the type. Any other name becomes the name plus "_Combo_" plus the type. Each sprite is then tagged with the screen type.

After the swap, the effect always plays "ComboBroken_" plus the screen type, whatever the type is. So the animation side already scales to any screen type. Only the sprite side is hard-wired to two names.

That is the gap I want to close. Adding a third layout today means pasting a third forty-line block and changing the atlas index inside it. The existing comment even has to explain that the second block mirrors the first. The atlases field is already an array, but its meaning is fixed in its doc comment, where index 0 is NormalScreen and index 1 is WideScreen.

I plan to make that pairing explicit and editable. A public string array of screen type names sits next to atlases, and entry i names the screen type whose sprites live in atlases[i]. Its initializer holds "NormalScreen" and "WideScreen" in that order, which reproduces today's indices. A component added with AddComponent, as the example scene does before assigning a two-element atlases array, gets exactly the current mapping. Components already saved in scenes should probably pick up the initializer as well, since the field is new to their serialized data.

The per-screen switch in ComboDetection collapses into one lookup and one loop. A small helper walks the type names and returns the first index whose name equals GameManager.screenType. It returns -1 when the type is not listed, and also when the matching index has no atlas, so a list longer than atlases cannot index past the end. When the index is -1, the loop is skipped and the sprites stay as they are. That is the same outcome an unknown type gets today. When the index is valid, every sprite is set from that atlas and tagged with the screen type, as both branches do now.

The name mapping moves into a second helper that takes the sprite name and the screen type and returns the target sprite name. The five single letters share one return, since they all follow the letter-underscore-type pattern. "OO" keeps its special case mapping to "O_", "Base" keeps "ComboBase_", and the default keeps "_Combo_". Writing the mapping once removes the risk of the two copies disagreeing.

I considered a dictionary keyed by screen type, or an array of small serializable structs pairing a name with an atlas. A dictionary does not show up in the inspector. A new struct type would change how atlases is laid out, and the example scene assigns atlases directly as a plain array. Keeping atlases untouched and adding a parallel name array keeps every existing assignment valid. It also leaves ordinary arrays as the only thing designers edit.

A worked case under the current lines: screenType "WideScreen" and a part named "5" gives SetSprite(atlases[1], "5_Combo_WideScreen"), and "OO" gives "O_WideScreen". Under the new lines the lookup finds "WideScreen" at index 1 of the default names, and the helper produces the same two strings. So the calls are identical.

A second case: a project adds "TallScreen" as a third name and a third atlas. Under the current lines a broken combo on that type skips the swap. The instance stays "Untagged", keeps its default art, and plays "ComboBroken_TallScreen". Under the new lines the index is 2, "B" becomes "B_TallScreen" from atlases[2], and the sprites are tagged "TallScreen".

There are a few edge cases. Duplicate names in the type list resolve to the first match, which I note in the helper's comment. An empty type list means no swap for any type. The tag assignment is unchanged, so a new screen type still needs a Unity tag of the same name defined. Otherwise assigning it fails exactly as it would today for an undefined tag.

The pooled instance check is also unchanged. An instance already tagged by an earlier spawn is not re-skinned. I keep that, because changing it would alter behaviour the task does not ask about.

Besides the ComboDetection block, the atlases doc comment has to change. It currently states a fixed meaning for indices 0 and 1, and that meaning now comes from the name array. The long inline comment about the name mapping, which sat under the "Base" case, moves to the mapping helper's summary. I avoid angle brackets in the XML doc so the doc comments stay well-formed.

A test should check that, with the default names and two atlases, "WideScreen" and "NormalScreen" yield the same atlas and sprite names as before for "Base", "OO", each letter and a digit. It should check that an unlisted type leaves the sprites and the "Untagged" tag alone. It should also check that a third name with a third atlas is honoured, and that a third name without a third atlas is treated as unknown.

@@ -87,10 +87,16 @@
 	public GameObject hitBox_5_1;
 
 	/// <summary>
-	/// Index 0 holds the NormalScreen sprites and index 1 the WideScreen sprites for the combo
-	/// effect.
+	/// Combo effect sprites, one atlas per entry of atlasScreenTypes: atlases[i] is used when
+	/// GameManager.screenType equals atlasScreenTypes[i]. With the default names index 0 holds the
+	/// NormalScreen sprites and index 1 the WideScreen sprites.
 	/// </summary>
 	public tk2dSpriteCollectionData[] atlases;
+	/// <summary>
+	/// Screen type names matched against GameManager.screenType to pick the combo atlas at the same
+	/// index; a type that is not listed, or whose index has no atlas, leaves the sprites as they are.
+	/// </summary>
+	public string[] atlasScreenTypes = new string[] { "NormalScreen", "WideScreen" };
 
 	//ultimate variables
 	private string ultimateCounter;
@@ -492,100 +498,17 @@
 						// runs only while the spawned instance is tagged Untagged.
 						tk2dSprite[] comboSprites = comboTransform.GetComponentsInChildren<tk2dSprite>();
 
-						// Screen types other than WideScreen and NormalScreen leave the sprites as
-						// they are.
-						switch (GameManager.screenType)
+						// Screen types without an entry in atlasScreenTypes, or without an atlas at
+						// that index, leave the sprites as they are.
+						int atlasIndex = ComboAtlasIndex(GameManager.screenType);
+
+						if (atlasIndex >= 0)
 						{
-						case "WideScreen":
-							
 							foreach (tk2dSprite comboSprite in comboSprites)
 							{
-								switch (comboSprite.name)
-								{
-								case "Base":
-									// Base becomes ComboBase_<type>, letters become
-									// <letter>_<type> with OO sharing O_, and any other name n
-									// becomes n_Combo_<type>; a sprite named 5 on WideScreen gets
-									// 5_Combo_WideScreen from atlases[1].
-									comboSprite.SetSprite (atlases[1], "ComboBase_" + GameManager.screenType);
-									break;
-
-								case "OO":
-									comboSprite.SetSprite (atlases[1], "O_" + GameManager.screenType);
-									break;
-
-								case "B":
-									comboSprite.SetSprite (atlases[1], "B_" + GameManager.screenType);
-									break;
-
-								case "C":
-									comboSprite.SetSprite (atlases[1], "C_" + GameManager.screenType);
-									break;
-
-								case "M":
-									comboSprite.SetSprite (atlases[1], "M_" + GameManager.screenType);
-									break;
-
-								case "O":
-									comboSprite.SetSprite (atlases[1], "O_" + GameManager.screenType);
-									break;
-
-								case "X":
-									comboSprite.SetSprite (atlases[1], "X_" + GameManager.screenType);
-									break;
-
-								default:
-									comboSprite.SetSprite (atlases[1], comboSprite.name + "_Combo_" + GameManager.screenType);
-									break;
-								}
-
+								comboSprite.SetSprite (atlases[atlasIndex], ComboSpriteName(comboSprite.name, GameManager.screenType));
 								comboSprite.tag = GameManager.screenType;
 							}
-							
-							break;
-
-						case "NormalScreen":
-							// Same name mapping as above, drawn from atlases[0].
-							foreach (tk2dSprite comboSprite in comboSprites)
-							{
-								switch (comboSprite.name)
-								{
-								case "Base":
-									comboSprite.SetSprite (atlases[0], "ComboBase_" + GameManager.screenType);
-									break;
-
-								case "OO":
-									comboSprite.SetSprite (atlases[0], "O_" + GameManager.screenType);
-									break;
-
-								case "B":
-									comboSprite.SetSprite (atlases[0], "B_" + GameManager.screenType);
-									break;
-
-								case "C":
-									comboSprite.SetSprite (atlases[0], "C_" + GameManager.screenType);
-									break;
-
-								case "M":
-									comboSprite.SetSprite (atlases[0], "M_" + GameManager.screenType);
-									break;
-
-								case "O":
-									comboSprite.SetSprite (atlases[0], "O_" + GameManager.screenType);
-									break;
-
-								case "X":
-									comboSprite.SetSprite (atlases[0], "X_" + GameManager.screenType);
-									break;
-
-								default:
-									comboSprite.SetSprite (atlases[0], comboSprite.name + "_Combo_" + GameManager.screenType);
-									break;
-								}
-
-								comboSprite.tag = GameManager.screenType;
-							}
-							break;
 						}
 					}
 
@@ -599,6 +522,51 @@
 
 			// Cleared whether or not the combo broke, so the check fires only once per attack.
 			didAttack = false;
+		}
+	}
+
+	/// <summary>
+	/// Index into atlases for the given screen type, taken from the first matching entry of
+	/// atlasScreenTypes; -1 when the type is not listed or no atlas exists at that index.
+	/// </summary>
+	private int ComboAtlasIndex (string screenType)
+	{
+		for (int i = 0; i < atlasScreenTypes.Length; i++)
+		{
+			if (atlasScreenTypes[i] == screenType)
+			{
+				return i < atlases.Length ? i : -1;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Sprite name for one part of the combo effect: Base becomes ComboBase_ plus the type, the
+	/// letters B, C, M, O and X become the letter, an underscore and the type, OO shares the O_
+	/// sprite, and any other name n becomes n_Combo_ plus the type; a part named 5 on WideScreen
+	/// gets 5_Combo_WideScreen.
+	/// </summary>
+	private string ComboSpriteName (string partName, string screenType)
+	{
+		switch (partName)
+		{
+		case "Base":
+			return "ComboBase_" + screenType;
+
+		case "OO":
+			return "O_" + screenType;
+
+		case "B":
+		case "C":
+		case "M":
+		case "O":
+		case "X":
+			return partName + "_" + screenType;
+
+		default:
+			return partName + "_Combo_" + screenType;
 		}
 	}
 
